The enemy tracking tables can only be emptied as a whole or left to expire on their own. An enemy that dies or despawns stays in the regeneration and blood-debt tables until its tracked time runs out. Callers need a way to drop one enemy right away without clearing everyone else.

Two tables hold combat-tracked enemies, both keyed by a ulong enemy id: CombatEnemyRegeneration and BloodDebtCombatEnemies. Each value is a CombatEnemyRegenState, which pairs the enemy with a TrackedUntil time. The service has two ways to empty them, ResetState and ClearRuntimeState, and both clear every entry. They also reset the blood-debt flags and the two schedule fields. Gameplay code writes entries such as `new CombatEnemyRegenState(enemy, Time.time + 5f)`. So an enemy that is killed or removed probably stays tracked for up to five more seconds. During that time it still counts toward StateCount, and the regeneration and drain ticks probably keep looking at it until expiry handling drops it.

I want a per-enemy removal that touches only those two tables. ClearRuntimeState is the wrong tool. It would wipe every other tracked enemy, turn off BloodDebtDrainEnabled and BloodDebtCombatStateActive, zero the schedules, and restore every limb override. Editing the dictionaries directly from the gameplay partials would work. A named entry point on this service is better, because the comments here say the service owns the lifetime of this state. The method returns whether either table held the id, so a caller can tell a real removal from a no-op.

The limb overrides stay out of it. BrattyRegenerationLimbHealthOverrides is keyed by an int limb id, and this service has no mapping from an enemy id to its limbs. The toxic-mutation tables also stay out, since they are looked up by player id. The method's summary says so, and the header comment gets a sentence about removing a single enemy. Removing an id that is not tracked changes nothing and returns false. The switches, schedules and scratch lists are left alone.

Example: enemy 42 sits in both tables. Today, nothing short of a full clear or expiry removes it, so both tables keep their counts. With the new method, the first call for 42 returns true, each table shrinks by one, and StateCount drops by 2. A second call for 42 returns false. An enemy present only in CombatEnemyRegeneration returns true and leaves BloodDebtCombatEnemies untouched. A test should check these return values and counts, and that both flags and both schedule fields keep their values.

@@ -5,7 +5,8 @@
  * to RogueGameplayRuntime, first to combat regeneration and then to the blood-debt drain.
  * ClearRuntimeState can also be called on its own to drop tracked enemies without changing which
  * effects are switched on. Limb health overrides are written back onto the live limbs before their
- * table is emptied.
+ * table is emptied. RemoveCombatEnemy drops a single enemy from the regeneration and blood-debt
+ * tables and leaves every other tracked enemy in place.
  */
 using System.Collections.Generic;
 using QualeTra.Core;
@@ -129,6 +130,18 @@
             _nextCombatEnemyRegenerationTickAt = 0f;
         }
 
+        /// <summary>
+        /// Drops one enemy from the regeneration and blood-debt tables without touching other
+        /// tracked enemies, the schedules or the switches. Limb health overrides are keyed
+        /// separately and stay in place. Returns true if either table held the enemy.
+        /// </summary>
+        internal static bool RemoveCombatEnemy(ulong enemyId)
+        {
+            bool removedRegeneration = CombatEnemyRegeneration.Remove(enemyId);
+            bool removedBloodDebt = BloodDebtCombatEnemies.Remove(enemyId);
+            return removedRegeneration || removedBloodDebt;
+        }
+
         internal static void RestoreBrattyRegenerationLimbHealthState()
         {
             // An empty table means no limb was changed, so nothing is written.
